Picking up a magnet or grow-up while the same effect is already running resets its timer to the new duration, so a short pickup can cut a long effect short. A repeat pickup should never leave the player with less time than they had.

UseMagnet assigns duration straight to magnetTime, and OnGrowUpEvent does the same with growUpTime from the event's duration. Neither looks at whether the effect is already running or how much of it is left. With 12 seconds of magnet remaining, a call with 5 sets the timer to 5 and the player loses 7 seconds for collecting something meant to help. The prop code and the skill manager both call UseMagnet with a duration, so an overlap between two lengths is probably quite ordinary, and each grow-up event brings its own duration too.

I keep the longer of the remaining time and the new duration. Adding them together would also avoid the loss, but it would let pickups stack without limit, which is a balance change rather than a fix. The comparison only makes sense while the effect is active: if the flag has been cleared elsewhere with time still on the counter, that leftover must not lengthen the next pickup. So the active flag has to be read before it is set to true, which means the timer is worked out first in both methods. The rule is the same for both, so one small private helper holds it.

The magnet also announces itself through CharacterUseMagnetEvent, which today carries the raw duration. If a listener shows a countdown, it would then disagree with the real timer, so the event should carry the resulting magnetTime. For a fresh magnet the two values are equal; only an overlap with a shorter pickup gives listeners a different number. The grow-up log already prints growUpTime, so it reports the kept time. The mount is started with RidePropTime, so a restart probably never shortens it, and I leave it alone.

A test should pin down three cases for each effect. With 12 seconds left and a new 5, the timer goes to 5 now and stays at 12 afterwards, with the magnet event also reporting 12. With 2 left and a new 5, both give 5. With the flag off but 4 left on the counter, a new 3 must give exactly 3.

@@ -65,13 +65,21 @@
 	}
 
 	/// <summary>
-	/// 磁铁: duration 秒内吸金币
+	/// 磁铁: duration 秒内吸金币, 已有磁铁时不会缩短剩余时间
 	/// </summary>
 	public void UseMagnet(float duration, SkillLauncher launcher)
 	{
+		magnetTime = GetLongerTime(character.isMagnet, magnetTime, duration);
 		character.isMagnet = true;
-		magnetTime = duration;
-		GameEventDispatcher.dispatcherEvent(characterCtrl, new CharacterUseMagnetEvent(duration));
+		GameEventDispatcher.dispatcherEvent(characterCtrl, new CharacterUseMagnetEvent(magnetTime));
+	}
+
+	/// <summary>
+	/// 效果进行中时取剩余时间与新时间中较长的, 否则取新时间
+	/// </summary>
+	static float GetLongerTime(bool isActive, float remainTime, float duration)
+	{
+		return isActive ? Mathf.Max(remainTime, duration) : duration;
 	}
 
 	/// <summary>
@@ -134,12 +142,12 @@
 	}
 
 	/// <summary>
-	/// 变大: duration 秒内模型放大 growUpScale 倍
+	/// 变大: duration 秒内模型放大 growUpScale 倍, 已变大时不会缩短剩余时间
 	/// </summary>
 	void OnGrowUpEvent(object sender, GameEvent evt)
 	{
+		growUpTime = GetLongerTime(character.isGrowUp, growUpTime, (evt as CharacterGrowUpEvent).duration);
 		character.isGrowUp = true;
-		growUpTime = (evt as CharacterGrowUpEvent).duration;
 		if (characterCtrl.playerModelCtrl != null)
 			ModelScaler.instance.ScaleMode(characterCtrl.playerModelCtrl.gameObject, growUpScale * Vector3.one);
 		HowinLog.Log("Grow up: " + growUpTime + " s");
